The wsdlgen tests never use a path that contains a space. The folder name is "wsdlgen-" plus hex digits, and the subfolders and files are "build", "lib", "Svc.dll" and "calc.wsdl". The harness quotes every argument so that spaced paths stay whole, but nothing checks that, or that the tool copes with such paths.

Users often keep assemblies and output under folders with spaces, so a regression there would go unnoticed. I want cases that put spaces into:
- the working folder,
- a folder on the resolve path,
- the name of a file that fails to load.

All existing checks must still apply.

Every test begins with NewFolder, which joins the temporary folder with "wsdlgen-" and a GUID in the "N" format. That is 32 hex digits with no hyphens, so the name never holds a space. The names built under it are "build", "lib", "none", "Types.dll", "Types.exe", "Svc.dll", "calc.wsdl", "a.wsdl", "b.wsdl" and "notes.txt". None of these holds a space either. So no argument that Run passes to the tool ever has a space in it, unless the system temporary folder happens to.

Run goes to some trouble for spaces. Its comment says each argument is wrapped in quotes so paths with spaces stay one argument. The tool itself has to take values like "/asm:…", "/out:…" and "/asmResolvePath:…" apart at the colon and split the resolve path at ';'. A space inside one entry must not be trimmed or split on. The tests state that concern but never test it, and that gap is the one worth closing.

I will not add a separate test that repeats the whole Generate flow. I would rather let NewFolder take an optional flag that puts a space into the folder name: "wsdlgen test-" followed by the GUID instead of "wsdlgen-". Every path built under that folder then holds a space, including the service assembly, the build folder with Point, the WSDL output and the resolve path. Generate becomes a theory over that flag. Its existing assertions about the "Wrote WSDL" line, "Done." and the three WSDL fragments all apply unchanged in both rows. The expected message is built from the same wsdl variable, so the spaced path has to come back in the tool's output exactly as given. Because the flag defaults to false, the other callers of NewFolder keep their present folder names.

For example, take the spaced row of Generate. The /out argument becomes "/out:<temp>/wsdlgen test-<32 hex>/calc.wsdl". Run quotes it as one argument, and the test expects "WSDLGen: Wrote WSDL for http://localhost/calc/Calc to <temp>/wsdlgen test-<32 hex>/calc.wsdl". With the present lines only the unspaced form "<temp>/wsdlgen-<32 hex>/calc.wsdl" is ever produced.

ResolveReferencedAssembly is where a space matters most, because its resolve path holds two entries joined by ';'. I am adding a folder parameter in place of the fixed "lib" name, with rows for "lib" and "my lib". Each folder gets the .dll-found, .exe-found and not-found cases, so the earlier three rows survive exactly and three spaced rows join them.

With "my lib", the argument becomes "/asmResolvePath:<dir>/none;<dir>/my lib". If the tool cut the second entry at the space, it would look in "<dir>/my" and fail to find Point. The test would then see no WSDL file and the "Referenced assemblies may be missing." error, and both Assert.Equal checks would fail. The not-found row with "my lib" still expects the error, because Point stays in build, which is not on the path. So both directions are pinned, and a tool that found Point by accident would fail too.

The comment inside that test says the path lists a missing folder "then lib". Once the folder varies, that is no longer true, so I will reword it to speak of the lib folder in general. The header comment also needs a sentence saying that some cases use spaced names and why. Without it, the extra theory rows look arbitrary.

ErrorReports checks the load error for a text file, and its message quotes the path inside double quotes. I will add a second non-assembly file named "more notes.txt" beside the first. The check expects "WSDLGen: Could not load assembly \"<dir>/more notes.txt\"" on standard error. That shows a spaced /asm value reaches the load step whole and is echoed intact, not cut at the space into a missing file. The existing checks for notes.txt and "Demo.Missing" stay exactly as they are.

Compile runs through CSharpCodeProvider with output paths that now may hold a space. The CodeDom provider probably quotes its output and reference paths itself, and its error check would fail the test early if it did not. If it ever broke, Assert.False(results.Errors.HasErrors) would fail before the tool runs, which makes the cause clear.

The Usage test still uses the unspaced folder, since its point is the missing or unknown option, not the paths. I am leaving cleanup of the temporary folders as it is, because that is a separate concern. No assertion is removed or weakened: every earlier input combination still runs with the same expectations. The new rows only add ways for the tool to fail.

@@ -2,7 +2,8 @@
  * Compiles a small web service whose Move method takes a Point type built into a separate
  * assembly, then runs wsdlgen.exe under mono as a child process and checks its output, its errors
  * and the WSDL file it writes. Each test works in a fresh temporary folder, so tests don't share
- * files.
+ * files. Some cases put a space into folder or file names, since the tool takes paths as
+ * command-line arguments and a path with a space must still reach it whole.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,11 +36,13 @@
 			return options.OutputAssembly;
 		}
 
-		static string NewFolder()
+		// Gives a new folder path under the temporary folder; with spaced set, the folder name
+		// holds a space, so every path built under it does too.
+		static string NewFolder(bool spaced = false)
 		{
 			// The "N" format gives 32 hex digits with no hyphens, so each call yields a new folder
 			// name.
-			return Path.Combine(Path.GetTempPath(), "wsdlgen-" + Guid.NewGuid().ToString("N"));
+			return Path.Combine(Path.GetTempPath(), (spaced ? "wsdlgen test-" : "wsdlgen-") + Guid.NewGuid().ToString("N"));
 		}
 
 		// Runs wsdlgen.exe under mono as its users do and returns standard output and standard error
@@ -70,10 +73,14 @@
 			return Compile(dir, "Svc.dll", service, point);
 		}
 
-		[Fact]
-		public void Generate()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Generate(bool spaced)
 		{
-			string dir = NewFolder();
+			// With spaced set, the service, the WSDL file and the resolve path all sit under a
+			// folder whose name holds a space, so each must reach the tool as one argument.
+			string dir = NewFolder(spaced);
 			string asm = CompileService(dir, "Types.dll");
 			string wsdl = Path.Combine(dir, "calc.wsdl");
 			// The resolve path points at build, where Point sits next to nothing else.
@@ -88,23 +95,28 @@
 		}
 
 		[Theory]
-		[InlineData("Types.dll", true)]
-		[InlineData("Types.exe", true)]
-		[InlineData("Types.dll", false)]
-		public void ResolveReferencedAssembly(string types, bool found)
+		[InlineData("Types.dll", "lib", true)]
+		[InlineData("Types.exe", "lib", true)]
+		[InlineData("Types.dll", "lib", false)]
+		[InlineData("Types.dll", "my lib", true)]
+		[InlineData("Types.exe", "my lib", true)]
+		[InlineData("Types.dll", "my lib", false)]
+		public void ResolveReferencedAssembly(string types, string folder, bool found)
 		{
 			string dir = NewFolder();
 			string asm = CompileService(dir, types);
-			string lib = Path.Combine(dir, "lib");
+			// folder names the searched folder; a space in it must survive both the quoting and
+			// the ';' split of the resolve path.
+			string lib = Path.Combine(dir, folder);
 			Directory.CreateDirectory(lib);
 			if (found)
 			{
 				File.Move(Path.Combine(dir, "build", types), Path.Combine(lib, types));
 			}
 			string wsdl = Path.Combine(dir, "calc.wsdl");
-			// The resolve path lists a folder that doesn't exist, then lib, split by ';'. Point is
-			// found only when it was moved into lib; otherwise it stays in build, which isn't
-			// searched.
+			// The resolve path lists a folder that doesn't exist, then the lib folder, split by
+			// ';'. Point is found only when it was moved into that folder; otherwise it stays in
+			// build, which isn't searched.
 			string[] result = Run("/asm:" + asm, "/class:Demo.Calc", "/out:" + wsdl, "/url:" + url, "/asmResolvePath:" + Path.Combine(dir, "none") + ";" + lib);
 
 			Assert.Equal(found, File.Exists(wsdl));
@@ -137,6 +149,12 @@
 
 			Assert.Contains("WSDLGen: Could not load assembly \"" + text + "\"", Run("/asm:" + text, "/class:Demo.Calc", "/out:" + Path.Combine(dir, "a.wsdl"), "/url:" + url, "/asmResolvePath:" + dir)[1]);
 			Assert.Contains("WSDLGen: No web service found in class \"Demo.Missing\".", Run("/asm:" + asm, "/class:Demo.Missing", "/out:" + Path.Combine(dir, "b.wsdl"), "/url:" + url, "/asmResolvePath:" + dir)[1]);
+
+			// A name with a space must reach the load step whole and come back intact in the
+			// error, not cut at the space into some other file.
+			string spacedText = Path.Combine(dir, "more notes.txt");
+			File.WriteAllText(spacedText, "not an assembly");
+			Assert.Contains("WSDLGen: Could not load assembly \"" + spacedText + "\"", Run("/asm:" + spacedText, "/class:Demo.Calc", "/out:" + Path.Combine(dir, "c.wsdl"), "/url:" + url, "/asmResolvePath:" + dir)[1]);
 		}
 	}
 }
